When a sub-family account is saved, the link rows are filled in twice by separate code: once for the single "%nil%" row of a generic account, and once for each selected sub-family. Both spell out the same account number, sense and company or store rules, in two different styles. A later change to what a link row carries could easily reach one path and miss the other, leaving generic and non-generic accounts stored inconsistently. We want those rules to live in one place, with exactly the same rows saved as today in both cases.

When the form writes its values back for a Marchandises account, it ends up building TCpt_LienComptaRFS rows in one of two spots. A generic account gets a single row whose No_Sous_Famille is "%nil%". A non-generic one gets a row for each item returned by avRfsListe1.GetSousFamille(). Apart from that sub-family value, both spots do the same thing: they take No_Cpt_Compte from No_Interne, Sens from the account, and either No_Societe or No_Magasin from avRechNiveaux.Choix.

The duplication is harder to notice than it should be, because the level rule is an if / else if chain in the generic spot and a switch in the loop. To confirm they agree I have to compare them case by case. They do: Societe fills No_Societe, Magasin fills No_Magasin, and any other level touches neither key. Nothing is wrong with the rows today. The weakness is that this agreement rests only on two blocks being maintained in parallel, and a new field on the row would have to be remembered twice.

I therefore want one private method, _CreateLienRFS, that receives the account and a sub-family number and returns a filled row. The sub-family number is the only thing that truly differs, so it becomes the argument: the generic spot passes "%nil%" and the loop passes _NoSousFamille_item. The level stays read from avNiveaux and avRechNiveaux inside the method, which is an instance method of the form for that reason. I keep the switch form, since it unboxes the selected level once and reads more plainly than the chain, and the note about other level values moves there with it.

One alternative is to go further and have a method take a list of sub-families and return the whole collection, with the generic case passing a one-element list. That would take in the loop too, but it would also pull the collection handling into the helper, and the rules I want to share concern only the row. Another is to copy the level keys from the account itself instead of the controls. That would depend on how the account's own level properties behave, which I would have to check first, so I prefer to keep the same source for the values.

Take a generic account with internal number "12", sense Vente, level Societe and company "3". The present lines produce one row with No_Sous_Famille "%nil%", No_Cpt_Compte "12", Sens Vente and No_Societe "3", and never assign No_Magasin. With the shared method the call gets "%nil%", the switch takes the Societe case, and the row has the same four assignments in the same order.

Now take the same account at level Magasin with store "7" and the sub-families "10" and "20" selected. The loop today adds two rows, "10" then "20", each with No_Cpt_Compte "12", Sens Vente and No_Magasin "7". Afterwards the loop still runs once per sub-family and adds whatever the method returns, so the count, order and contents are unchanged. An empty selection never enters the loop body, so no row is created, as now. Each call creates a fresh object, so rows are not shared between iterations.

One ordering constraint needs care. The row copies Sens from the account, so the account must already carry its new sense when the method is called. The comment in the generic spot says this, and I leave it directly above the call, where it still matters. Both calls stay exactly where the rows are built today, so the constraint is met just as before. The calls that hand _Lien and _ListRFS to Cpt_LienComptaRFSs.Implementation are also untouched.

The form is opened by type name from BaseSetup.ParamCompta through its browse control, so the class name must hold, and a private method does not affect that. A test should pin the rows for both paths: one generic save and one save with two sub-families, each at company and at store level, checking the sub-family, account number, sense and the one level key that is set. Comparing the generic row with a sub-family row for the same account, and finding only No_Sous_Famille different, would capture the intent best.

@@ -618,22 +618,7 @@
                     _Cpt_Compte_Local.Cpt_LienComptaRFSs.Clear();
                     TCpt_LienComptaRFSs _Lien = new TCpt_LienComptaRFSs();
                     // Sens is copied from the account, so it must be set before this point.
-                    TCpt_LienComptaRFS _RFS = new TCpt_LienComptaRFS();
-                    _RFS.No_Sous_Famille = "%nil%";
-                    _RFS.No_Cpt_Compte = _Cpt_Compte_Local.No_Interne;
-                    _RFS.Sens = _Cpt_Compte_Local.Sens;
-                    // A level other than Societe or Magasin leaves both level keys of the row
-                    // untouched.
-                    if ((RepCommon.LienCompte)avNiveaux.SelectedItem == RepCommon.LienCompte.Societe)
-                    {
-                        _RFS.No_Societe = avRechNiveaux.Choix;
-                    }
-                    else if ((RepCommon.LienCompte)avNiveaux.SelectedItem == RepCommon.LienCompte.Magasin)
-                    {
-                        _RFS.No_Magasin = avRechNiveaux.Choix;
-                    }
-
-                    _Lien.Add(_RFS);
+                    _Lien.Add(_CreateLienRFS(_Cpt_Compte_Local, "%nil%"));
                     _Cpt_Compte_Local.Cpt_LienComptaRFSs.Implementation(_Lien);
                 }
             }
@@ -679,25 +664,35 @@
                         // account as generic.
                         foreach (string _NoSousFamille_item in avRfsListe1.GetSousFamille())
                         {
-                            TCpt_LienComptaRFS _RFS = new TCpt_LienComptaRFS();
-                            _RFS.No_Sous_Famille = _NoSousFamille_item;
-                            _RFS.No_Cpt_Compte = _Cpt_Compte_Local.No_Interne;
-                            _RFS.Sens = _Cpt_Compte_Local.Sens;
-                            switch ((RepCommon.LienCompte)avNiveaux.SelectedItem)
-                            {
-                                case RepCommon.LienCompte.Societe:
-                                    _RFS.No_Societe = avRechNiveaux.Choix;
-                                    break;
-                                case RepCommon.LienCompte.Magasin:
-                                    _RFS.No_Magasin = avRechNiveaux.Choix;
-                                    break;
-                            }
-                            _ListRFS.Add(_RFS);
+                            _ListRFS.Add(_CreateLienRFS(_Cpt_Compte_Local, _NoSousFamille_item));
                         }
                         _Cpt_Compte_Local.Cpt_LienComptaRFSs.Implementation(_ListRFS);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one sub-family link row carrying the account's internal number and sense, and
+        /// the company or store chosen on the form.
+        /// </summary>
+        private TCpt_LienComptaRFS _CreateLienRFS(TCpt_Compte Compte, string NoSousFamille)
+        {
+            TCpt_LienComptaRFS _RFS = new TCpt_LienComptaRFS();
+            _RFS.No_Sous_Famille = NoSousFamille;
+            _RFS.No_Cpt_Compte = Compte.No_Interne;
+            _RFS.Sens = Compte.Sens;
+            // A level other than Societe or Magasin leaves both level keys of the row untouched.
+            switch ((RepCommon.LienCompte)avNiveaux.SelectedItem)
+            {
+                case RepCommon.LienCompte.Societe:
+                    _RFS.No_Societe = avRechNiveaux.Choix;
+                    break;
+                case RepCommon.LienCompte.Magasin:
+                    _RFS.No_Magasin = avRechNiveaux.Choix;
+                    break;
+            }
+            return _RFS;
         }
 
         protected override Instruction InstructionDelete(string reference, string Quarantaine)
